The upgrade item picker lets the count go up to everything the player owns, even when the total price is far above their money. ToMax then just gives a red total that Confirm cannot pay. Add an option, off by default, that also caps the count at what the player can afford.

Today RefreshData sets maxCount from the owned item count. When an upgrade target is selected, it also caps maxCount at the number of items needed for equipMaxExp. Money plays no part in the cap. Update only colours the total price red when curCount*singlePrice exceeds PlayerData.singleTon.playerMoney. Confirm passes the negative total to AddOrConsumeMoney, and the upgrade starts only when that call accepts it. So the picker lets the player pick counts they can never pay for. ToMax is the worst case because it jumps straight to such a count.

I want a public flag, capByMoney, that a scene can set on the component or in the inspector, the same way the scene setup already sets mykey and the labels. When it is set, RefreshData also limits maxCount to the number of items the player's money covers. Add, ToMax, Dec and ToMin already work from maxCount, so they follow the new bound without changes. I clamp inside RefreshData after singlePrice is known, and bring curCount down with it. Doing it there avoids scattering money checks across each button handler. Keeping the flag off by default leaves every current scene behaving as it does now.

Edge cases. A singlePrice of 0 must not divide, so the clamp only runs when singlePrice is above 0. Negative money is floored to 0 with Mathf.Max. The quotient is cast to Int32, so the clamp works whatever numeric type playerMoney probably is. If the player can afford nothing, maxCount and curCount both become 0. The existing early return in Confirm on a zero count then blocks the purchase. The cap uses the money at the time of RefreshData, which runs in OnEnable and on item selection. It is not re-read every frame, so the red price in Update stays as a fallback.

Example: 5 owned, no target, singlePrice 100, money 250. Today maxCount is 5 and ToMax shows a red 500. With the flag, maxCount is 2 and ToMax gives 2 for 200. With money 50, maxCount becomes 0 and curCount 0. A test should pin these two cases and the zero-price case.

@@ -34,6 +34,9 @@
 
     public String mykey;
 
+    // When set, RefreshData also caps maxCount at the number of items the player's money covers.
+    public Boolean capByMoney;
+
 	public virtual void Awake()
 	{
 	    // Other components reach the most recently awakened instance through this static field.
@@ -67,6 +70,14 @@
         singlePrice = ItemManager.singleTon.myItemDic[key].useCost;
 
         singleExp = (Int32)ItemManager.singleTon.myItemDic[key].effect;
+
+        if (capByMoney && singlePrice > 0)
+        {
+            // For example, money 250 and price 100 allow 2 items.
+            Int32 affordable = Mathf.Max(0, (Int32) (PlayerData.singleTon.playerMoney/singlePrice));
+            maxCount = Mathf.Min(affordable, maxCount);
+            curCount = Mathf.Min(curCount, maxCount);
+        }
 
 
 
